A stock removal report row carries several fields that only make sense together: the two warehouse dates, the parts of an entry, a UCR and its part, and money amounts with their currencies. Today each consumer has to combine them itself, and an unset date or missing currency easily turns into a misleading figure.

The row should offer days in warehouse, a full entry reference, a full declaration UCR, and printable amounts for the value, in-warehouse sale, stock and declared GBP figures. It should give nothing when the inputs are incomplete. The serialized contract and existing properties must stay unchanged.

The row is a flat carrier. Every property in it is tagged for DataContractSerializer and protobuf-net and has a plain getter and setter, with nothing relating one field to another. That is fine for transport, but a report is read by people, and several of these fields are halves or thirds of one fact. Whoever prints the row has to know which fields belong together and what an unset one looks like.

The dates are the clearest trap. IntoWarehouseDate is a plain DateTime, so a row that never received one holds DateTime.MinValue instead of a null. A consumer that subtracts it from a RemovalDate of 4 March 2020 gets 737487 days, which is obviously wrong to a person but perfectly valid to a spreadsheet total. Nothing on the row helps the consumer notice.

A quieter version of the same problem comes from the time of day. If goods enter on 1 March 2020 at 16:00 and leave on 4 March at 09:00, a raw subtraction gives two days and seventeen hours, and its Days component is 2. Counting calendar dates gives 3. Two consumers can therefore report different storage periods from the same row, each with reasonable-looking code.

So the first thing I want is a day count that compares only the date parts and returns null when either date is still DateTime.MinValue. I also return null when the removal is dated before the arrival. A negative period is a data fault, and clamping it to zero would make it look like a same-day movement, which is a legitimate result that deserves its own 0.

The entry is next. Epu, EntryNumber and EntryDate sit side by side, and EntryDate is nullable. I treat the three as one reference and join them in that order with hyphens, with the date as day, month and year. With Epu "120", EntryNumber "004512A" and an EntryDate of 5 March 2020, the consumer today has three loose values; the row will answer "120-004512A-05/03/2020". If any one is missing, the answer is null, because a partial reference could be mistaken for a complete one.

The UCR pair needs a different rule. A part qualifies a UCR, but a UCR without a part still stands on its own, so demanding both would throw away good data. I return the UCR alone when the part is blank, both joined by a hyphen when they are present, and null when the UCR itself is blank. "ABC123" with part "2" becomes "ABC123-2", while "ABC123" with a null part stays "ABC123". I do not validate either string, since they travel as free text and a reporting helper is the wrong place to start rejecting them.

For money, an amount without its currency is the thing to avoid. I want one private formatter that takes an optional amount and a currency and returns null if either is missing, and then a small method for each pairing the row holds: Value with Currency, SaleInWarehouseValue with SaleInWarehouseCurrency, and StockValue with StockCurrency. DeclaredValueInGbp names its currency in the property itself, so it can pass "GBP" and be printed the same way. A StockValue of 1250.5 with "EUR" reads "1250.50 EUR", and a null amount or a blank currency gives null.

Value has one limitation I cannot remove here. It is a non-nullable decimal, so a row where it was never set and a row where it is truly zero both hold 0, and with a currency of "USD" both print "0.00 USD". Turning it into a nullable would change the type that existing code assigns and reads, so I say so in the comment and leave the property alone.

The number format keeps at least two decimals and at most six. Two alone would round a small per-item price out of recognition, while an open-ended format would print whatever scale the decimal happens to carry. Beyond six places the text is rounded, which is acceptable for display because the exact figure is still in the property. I leave out a thousands separator so the text does not depend on a reader's grouping habits.

All the text is built with the invariant culture. Reports may well be produced on a server and on desktops with different regional settings, and the slash in a custom date pattern is itself replaced by the culture's date separator. Without a fixed culture the same row could print differently in two places. That brings in System.Globalization, which is part of the standard library.

I considered making these read-only properties, which would suit data binding. I prefer methods. Code that reflects over the properties of a row, such as a grid that generates its own columns, would otherwise gain columns nobody asked for, and whether such a consumer exists still has to be checked. Methods also make it plain that the results are computed, so nobody goes looking for a tag number to go with them.

The other route is to send the combined values as new tagged members. That would put redundant data on the wire, let the copies disagree with their sources, and need the mapping code to fill them. Computing from the fields already present works as soon as a row is received, whichever serializer delivered it. No existing member changes its tag, type or name, so the mapper that creates a row and sets its StockRemovalReportItemId from the domain entity keeps working as it does, as does the response that starts with an empty list of rows.

The comment at the top of the file describes the class purely as tagged properties. It should also tell the reader that some members are computed and sit outside the serialized contract, otherwise the next person may assume an attribute was forgotten.

Tests should pin down the boundaries more than the happy path: same-day movement gives 0, an unset date on either side gives null, a removal before arrival gives null, and a late arrival with an early removal still counts calendar days. For the entry, each missing piece in turn should give null. For amounts, I would check null, blank currency, zero, a negative value, and a run under a culture with a comma decimal separator. A round trip through both serializers, comparing the tagged properties before and after, would confirm that the payload is untouched.

@@ -2,10 +2,12 @@
  * Flattens one stock removal into a report row: dates, references, parties, product and stock
  * identifiers, declaration fields and money amounts. Most of these are plain strings rather than
  * nested DTOs. Each property is tagged for both DataContractSerializer and protobuf-net. The row
- * holds its own Guid and the removal's Guid side by side.
+ * holds its own Guid and the removal's Guid side by side. The Get methods combine fields that only
+ * make sense together; they are computed on each call and are not part of the serialized contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -44,6 +46,27 @@
         [ProtoMember(40)]
         public DateTime IntoWarehouseDate { get; set; }
 
+        /// <summary>
+        /// Counts the calendar days from IntoWarehouseDate to RemovalDate, ignoring the time of day,
+        /// so goods that leave on the day they arrive give 0. Returns null when either date is unset
+        /// or when the removal is dated before the arrival.
+        /// </summary>
+        public int? GetDaysInWarehouse()
+        {
+            if (RemovalDate == DateTime.MinValue || IntoWarehouseDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var days = (RemovalDate.Date - IntoWarehouseDate.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
         [DataMember]
         [ProtoMember(50)]
         public string IntoWarehouseJobReference { get; set; }
@@ -113,6 +136,28 @@
         public DateTime? EntryDate { get; set; }
 
         /// <summary>
+        /// Joins Epu, EntryNumber and EntryDate into one reference, such as
+        /// "120-004512A-05/03/2020". Returns null when any of the three is missing, so that a partial
+        /// reference is never taken for a complete one.
+        /// </summary>
+        public string GetEntryReference()
+        {
+            if (string.IsNullOrWhiteSpace(Epu)
+                || string.IsNullOrWhiteSpace(EntryNumber)
+                || !EntryDate.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}-{1}-{2:dd/MM/yyyy}",
+                Epu.Trim(),
+                EntryNumber.Trim(),
+                EntryDate.Value);
+        }
+
+        /// <summary>
         /// Status, UCR and UCR part travel as free strings, and nothing here checks their format.
         /// </summary>
         [DataMember]
@@ -127,6 +172,26 @@
         [ProtoMember(210)]
         public string DeclarationUcrPart { get; set; }
 
+        /// <summary>
+        /// Joins DeclarationUcr and DeclarationUcrPart with a hyphen. A UCR without a part is returned
+        /// on its own, and a part without a UCR gives null. The format of neither is checked.
+        /// </summary>
+        public string GetFullDeclarationUcr()
+        {
+            if (string.IsNullOrWhiteSpace(DeclarationUcr))
+            {
+                return null;
+            }
+
+            var ucr = DeclarationUcr.Trim();
+            if (string.IsNullOrWhiteSpace(DeclarationUcrPart))
+            {
+                return ucr;
+            }
+
+            return ucr + "-" + DeclarationUcrPart.Trim();
+        }
+
         [DataMember]
         [ProtoMember(220)]
         public string MovementReferenceNumber { get; set; }
@@ -163,6 +228,15 @@
         [ProtoMember(290)]
         public decimal Value { get; set; }
 
+        /// <summary>
+        /// Value with its Currency, such as "1250.50 EUR", or null when Currency is blank. An unset
+        /// Value cannot be told from a real zero, so both print as 0.00.
+        /// </summary>
+        public string GetValueAmount()
+        {
+            return FormatAmount(Value, Currency);
+        }
+
         [DataMember]
         [ProtoMember(300)]
         public string Origin { get; set; }
@@ -207,6 +281,14 @@
         [ProtoMember(380)]
         public string SaleInWarehouseCurrency { get; set; }
 
+        /// <summary>
+        /// SaleInWarehouseValue with SaleInWarehouseCurrency, or null when either is missing.
+        /// </summary>
+        public string GetSaleInWarehouseAmount()
+        {
+            return FormatAmount(SaleInWarehouseValue, SaleInWarehouseCurrency);
+        }
+
         [DataMember]
         [ProtoMember(390)]
         public decimal? StockValue { get; set; }
@@ -215,8 +297,42 @@
         [ProtoMember(400)]
         public string StockCurrency { get; set; }
 
+        /// <summary>
+        /// StockValue with StockCurrency, or null when either is missing.
+        /// </summary>
+        public string GetStockAmount()
+        {
+            return FormatAmount(StockValue, StockCurrency);
+        }
+
         [DataMember]
         [ProtoMember(410)]
         public decimal? DeclaredValueInGbp { get; set; }
+
+        /// <summary>
+        /// DeclaredValueInGbp printed like the other amounts, or null when it is missing.
+        /// </summary>
+        public string GetDeclaredAmountInGbp()
+        {
+            return FormatAmount(DeclaredValueInGbp, "GBP");
+        }
+
+        /// <summary>
+        /// Prints an amount with two to six decimals followed by its currency, the same way under
+        /// every culture. Returns null when the amount is null or the currency is blank.
+        /// </summary>
+        private static string FormatAmount(decimal? amount, string currency)
+        {
+            if (!amount.HasValue || string.IsNullOrWhiteSpace(currency))
+            {
+                return null;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.00####} {1}",
+                amount.Value,
+                currency.Trim());
+        }
     }
 }
